The illustration calculation input carries two yes/no choices as plain strings: what the indexation applies to, and whether the input comes from an illustration. Nothing on the model says which values count, so code reading it has to know the literals "S" and "true" by heart, and that the first only matters with a non-zero sum covered indexation. A slightly different spelling silently picks another branch. The model should document the recognised values and answer both questions itself, by the same exact rules the rating code applies today. Existing properties and the model's data shape must stay as they are.

IndexationOn and FromIllustration are bare string properties with no comment on either. Both really stand for a choice, yet the declaration gives no hint of the accepted values. Someone filling in or reading this model has to find the meaning in whatever code consumes it, and the header comment confirms that arrangement by saying the model has no logic and leaves everything to the calculation.

I know how the rating service reads them. It takes the sum covered route when IndexationOn equals "S" and SumCoveredIndexation is not zero, and it treats the input as coming from an illustration when FromIllustration is non-empty and equals "true". Those two conditions are the whole contract, and they are properties of the input rather than of rating. Any other reader that needs the same answer has to repeat them, and forgetting the non-zero half of the first one is an easy mistake.

So I want the model to own both the literals and the questions. Two public constants name the recognised values, so code that fills the model can use them as well as code that reads it. Two methods, IsSumCoveredIndexed and IsFromIllustration, give the answers. Each sits directly under the string it interprets, with a comment on the property pointing at the constant, because that is where someone wondering about the value will look first.

The obvious alternative is to turn FromIllustration into a bool, as FromPMDUnderwriting already is, and IndexationOn into an enum. That would break the rating code's comparison with "true", and it would change what a request body or stored payload has to contain if this model is bound or serialized anywhere, which is probable for a class of this shape but still to be checked. Read-only properties would be closer, but common serializers write those out too, so the output would gain two fields. Methods and constants leave the data shape alone, which is why I choose them even though the rest of the class is properties.

The comparisons must be exactly the present ones. With IndexationOn "S" and SumCoveredIndexation 5, the rating condition holds today and IsSumCoveredIndexed returns true. With "S" and 0 the condition fails and the method returns false, so a caller that switches over keeps falling through to its next branch. A lower-case "s" does not match in either form. A negative rate does count, since the test is for non-zero and not for positive; I keep that rather than quietly tightening it.

FromIllustration has a sharper trap. Calling ToString on a C# bool gives "True" with a capital, and that does not equal "true", so such an input is treated today as not coming from an illustration. I could accept any casing, but then the model and the rating code would disagree about the same input until every reader moved over, and some results would shift. I keep the match case-sensitive and say so beside the constant, so the trap is at least written down. Null and the empty string both give false through plain string equality, which makes the separate empty check unnecessary inside the method.

The header comment has to change along with this, because its claim that the model has no logic stops being true. I narrow it to say that, apart from the two questions, the calculation still decides which fields matter. No existing property changes its name, type or default, so code that assigns or reads them compiles and behaves as before. I leave the rating service's own conditions alone; moving them onto the methods can follow separately and should not alter any result.

A test should pin the exact rules: "S" with a non-zero rate is true, "S" with zero is false, and "s", null or another code with a non-zero rate is false. For the illustration flag, "true" is true, while "True", the empty string and null are false. If the model is serialized, one more check that the output has no additional members would guard the reason for using methods.

@@ -2,8 +2,9 @@
  * Gathers the inputs for an illustration contribution calculation: document keys, the insured's
  * age, gender and smoker tag, the plan and rider terms, sums covered, contribution amounts,
  * indexation, loading factors and the Wakala percentage. The Loadings and Riders arrays attach the
- * per-benefit loading and rider rows. The model has no logic, so the calculation that reads it
- * decides which fields matter.
+ * per-benefit loading and rider rows. The model only answers two questions about its string-coded
+ * fields, IndexationOn and FromIllustration. Beyond that it has no logic, so the calculation that
+ * reads it decides which fields matter.
  */
 using System;
 
@@ -11,6 +12,16 @@
 {
     public class IllustrationCalculationDataModel
     {
+        /// <summary>
+        /// Value of IndexationOn that applies the indexation to the sum covered.
+        /// </summary>
+        public const string IndexationOnSumCovered = "S";
+        /// <summary>
+        /// Value of FromIllustration that marks the input as coming from an illustration. The match
+        /// is case-sensitive, so "True" is not recognised.
+        /// </summary>
+        public const string FromIllustrationYes = "true";
+
         public int OrgId { get; set; }
         public int BranchId { get; set; }
         public int Age { get; set; }
@@ -53,12 +64,38 @@
         /// </summary>
         public double OccupationCode { get; set; }
 
+        /// <summary>
+        /// Code for what the indexation applies to. See IndexationOnSumCovered.
+        /// </summary>
         public string IndexationOn { get; set; }
+
+        /// <summary>
+        /// True when the indexation is on the sum covered and its rate is not zero. A method rather
+        /// than a property, so that it does not become part of the model's data.
+        /// </summary>
+        public bool IsSumCoveredIndexed()
+        {
+            return IndexationOn == IndexationOnSumCovered && SumCoveredIndexation != 0;
+        }
+
         //IL Doc Info
         public double TargetValue { get; set; }
         public double PaymentTerm { get; set; }
         public string PaymentMode { get; set; }
+        /// <summary>
+        /// Flag held as text. Only the value of FromIllustrationYes counts as set.
+        /// </summary>
         public string FromIllustration { get; set; }
+
+        /// <summary>
+        /// True when the input is marked as coming from an illustration. Null, empty and any other
+        /// text give false.
+        /// </summary>
+        public bool IsFromIllustration()
+        {
+            return FromIllustration == FromIllustrationYes;
+        }
+
         public double BidOffer { get; set; }
         public string ILDocReferenceKey { get; set; }
         /// <summary>
